When a patient is admitted from the waiting list, the bed written on the registration is put into the admission dialog even if someone else already occupies it. If no bed has that name, the bed is silently left blank. Staff should be told that the recorded bed is not usable and offered the first empty bed, with the freedom to decline and keep today's result. There should be no question when the bed is already held for this patient or the ward shares beds. If an empty bed is needed and none exists, say so.

RuKeClick has three ways to pick the bed that the admission dialog starts with. If the user has selected a bed and it is empty, that bed wins. Otherwise, if the registration record carries a BedNo, the entry in BedList whose BedName equals it is taken. Only when the record has no BedNo does the code look for the first entry with IsEmptyBed set.

The weakness is in the middle branch. It compares names and nothing else, so it never asks whether the bed it finds is free. The first and last branches both care about IsEmptyBed, yet the one that relies on a value written at registration time, which may be out of date by now, does not. It also has no answer for a name that matches nothing: Find returns null, and the present comment says outright that the bed fields then stay unset.

Take a record with BedNo "12" while the user's selected bed is occupied, bed 12 belongs to another patient, and the first empty bed is named "15". Today selectedBed becomes the entry for 12 and nobody hears that it is taken. With the new logic the user is asked, in effect, that recorded bed 12 is not an empty bed and whether to use empty bed 15 instead. Yes gives 15; any other answer gives 12, exactly as now.

Now take BedNo "99" with no entry of that name and the same ward. Today selectedBed is null although 15 is free. Under the new logic the question says that bed 99 was not found and offers 15. Declining leaves selectedBed null, which is today's result. So in both cases the old outcome stays one answer away, and the only thing forced on the user is knowing about the problem.

I could switch to the first empty bed without asking, which needs less code. I don't want that: the bed on the record may have been agreed with the patient, or the other occupant may be about to leave, and the program cannot tell. Refusing to open the dialog would be worse still, since it would block admissions that go through today. A yes/no question through WdWinUtils.AskYesNo suits the decision, and comparing its answer with MessageBoxResult.Yes means that closing the question counts as declining.

Not every non-empty bed is a conflict. A bed entry has a RegisterId, and a bed may already be assigned to the very patient being admitted. If the RegisterId on the bed equals the one on the record, the bed is right and a question would be noise, so I accept it silently. This needs the patient's RegisterId passed along with the BedNo.

Shared beds are the other exception. The view model has an IsShareBedEnable setting, and where it is on, an occupied bed can probably still take another patient legitimately. Asking every time in such a ward would train people to click through the question. I therefore treat any recorded bed that exists as usable when sharing is enabled, which is what happens today. A name that matches no bed still leads to the offer, because sharing does not help when the bed does not exist.

A full ward needs its own path. If the recorded bed is unusable and no empty bed exists, there is nothing to offer, so a question would be pointless. I show a plain information message that gives the reason and says there is currently no empty bed, then return whatever the name lookup found. The branch for records without a BedNo has the same silent gap when its search comes back null, so it gets the same message without the reason in front. The search and the message live in one small method that both paths use, which keeps the wording and the order of the search the same.

I leave the first branch alone. When the user has deliberately selected an empty bed, that choice is more recent and more explicit than the record, so it should not be questioned even if BedNo names another bed. Splitting the rest into a method that resolves the recorded bed, one that judges whether a bed can take the patient, and one that finds an empty bed keeps RuKeClick readable and leaves its three branches in the same order.

Nothing changes for the caller. RuKeCommand invokes RuKeClick without arguments, and the method keeps its name and signature. The new methods are private. The question appears before the PatientRuKeFgm2 is created, so the form is only built once the starting bed is settled. The lookup uses BedList as it stands at that moment, so a bed taken from another workstation since the last load can still be offered; the dialog only gets a starting value, and whether submission checks the bed again still has to be confirmed.

The comments need care as well. The one above the selection explains the order using bed "12" and says a failed lookup leaves the bed unset; both statements become incomplete, so I rewrite it around the offer and the two exceptions. The summary of RuKeClick and the file's opening description should also mention that a bed may be proposed, since that is something staff will notice.

Tests should pin the outcome of each route with a small bed list. A free recorded bed, one carrying the patient's own RegisterId, and an occupied one in a sharing ward must all come back without a question. An occupied bed and an unknown name must each yield the empty bed on yes, and the occupied bed or null respectively on no. With no empty bed, the result must equal the plain name lookup and the message must appear. A selected empty bed must still win over any BedNo.

@@ -1,7 +1,8 @@
 /*
  * Carries out a ward's admission and discharge actions: cancelling a discharge application by
  * freeing its bed, cancelling an inpatient registration together with its bed reservations,
- * settling a patient's costs, opening a prefilled admission dialog, and printing patient labels.
+ * settling a patient's costs, opening a prefilled admission dialog (offering an empty bed when the
+ * recorded one cannot be used), and printing patient labels.
  * Each action first checks a selection property (Bed, SelectedApplyChuYuanPatient or
  * SelectedWaitingPatient), warns and returns if it is missing, then calls remote APIs and
  * refreshes the lists through LoadData. Every method is async void, so each catches its own
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Opens the admission dialog for the waiting patient. The dialog is filled from the stored
-        /// registration record rather than from the list row.
+        /// registration record rather than from the list row. If the bed named in the record is
+        /// missing or taken, the user is offered the first empty bed before the dialog opens.
         /// </summary>
         private async void RuKeClick()
         {
@@ -159,9 +161,10 @@
                 }
 
                 // The bed is chosen in this order: the selected bed if it is empty; otherwise the
-                // BedList entry whose BedName equals the record's BedNo; otherwise the first empty
-                // bed. For example, if the selected bed is occupied and BedNo is "12", the entry
-                // named "12" is used. If Find finds no match, the bed fields stay unset.
+                // bed named by the record's BedNo; otherwise the first empty bed. For example, if
+                // the selected bed is occupied and BedNo is "12", the entry named "12" is used if
+                // it can take the patient; if it cannot, the user may switch to an empty bed.
+                // The bed fields stay unset when this ends without a bed.
                 BedPatientModel selectedBed = null;
 
                 if (Bed != null && Bed.IsEmptyBed)
@@ -170,11 +173,11 @@
                 }
                 else if (!string.IsNullOrEmpty(patient.BedNo))
                 {
-                    selectedBed = BedList.Find(b => b.BedName== patient.BedNo);
+                    selectedBed = ChooseRecordedBed(patient.BedNo, patient.RegisterId);
                 }
                 else
                 {
-                    selectedBed = BedList.Find(b => b.IsEmptyBed);
+                    selectedBed = FindEmptyBed("");
                 }
 
                 var fgm = new PatientRuKeFgm2();
@@ -251,6 +254,57 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Resolves the bed named in a registration record. A bed that can take the patient is
+        /// returned without a question. Otherwise the user may switch to the first empty bed;
+        /// declining returns the named bed, or null if no bed has that name.
+        /// </summary>
+        private BedPatientModel ChooseRecordedBed(string bedNo, string registerId)
+        {
+            var recordedBed = BedList.Find(b => b.BedName == bedNo);
+            if (recordedBed != null && CanTakePatient(recordedBed, registerId))
+                return recordedBed;
+
+            var reason = recordedBed == null
+                ? $"未找到登记的床位【{bedNo}】，"
+                : $"登记的床位【{bedNo}】不是空床，";
+
+            // Without an empty bed there is nothing to offer; FindEmptyBed has told the user.
+            var emptyBed = FindEmptyBed(reason);
+            if (emptyBed == null)
+                return recordedBed;
+
+            var answer = WdWinUtils.AskYesNo($"{reason}是否改用空床【{emptyBed.BedName}】？", "选择床位");
+            return answer == MessageBoxResult.Yes ? emptyBed : recordedBed;
+        }
+
+        /// <summary>
+        /// An occupied bed is still acceptable if it is already held for this patient, or if the
+        /// ward allows beds to be shared.
+        /// </summary>
+        private bool CanTakePatient(BedPatientModel bed, string registerId)
+        {
+            if (bed.IsEmptyBed || IsShareBedEnable)
+                return true;
+
+            return !string.IsNullOrEmpty(registerId) && bed.RegisterId == registerId;
+        }
+
+        /// <summary>
+        /// Returns the first empty bed. If there is none, shows a message that starts with the
+        /// given reason (which may be empty) and returns null.
+        /// </summary>
+        private BedPatientModel FindEmptyBed(string reason)
+        {
+            var emptyBed = BedList.Find(b => b.IsEmptyBed);
+            if (emptyBed == null)
+            {
+                ShowInfoMsg(reason + "当前没有空床");
+            }
+
+            return emptyBed;
         }
 
         /// <summary>
